The offline template test sets RISKAPP_NETWORK_ACCESS to "None" and never puts it back. Every test in the "app" collection shares the same process, so any test that runs after it, and any test that runs after it fails partway, inherits an offline device. A later download would then fail for reasons unrelated to that test. The offline case also only covers what breaks offline. Nothing shows that a template already stored on the device can still be started without a network. Offline setup should be scoped to the test that asks for it, and the offline start from a stored template should be covered.

The offline test turns the device offline with `Environment.SetEnvironmentVariable("RISKAPP_NETWORK_ACCESS", "None")` after downloading "Staff kitchen". It then reopens the list and checks that the stored row appears and "Warehouse loading bay" does not. It deletes the stored copy, tries "Download and Start the Assessment" and expects "Check Your Internet connection". The variable is set with no matching reset anywhere in the method. Once that test has run, the process environment still says "None".

This matters because the class is in the shared "app" collection. The header comment also says some tests change the network variable "to set up their case", as if that setup went away afterwards. It does not. Environment variables belong to the process, not to the test instance, so a fresh `TemplateTests` constructed for the next test does not clear it. The app probably reads the variable whenever it decides whether it can reach the service. If so, a later test such as `DownloadStoresTheTemplateAndMarksItsRow` would list only stored templates, or fail to download, depending on run order. A failing assertion in the middle of the offline test leaves the variable set in exactly the same way.

Take a concrete case. Before the offline test runs, the variable is unset and `GetEnvironmentVariable` returns null. Today, once the test finishes, passing or failing, the value is "None" for the rest of the run. With the change, the previous value is captured first, the body runs, and a `finally` passes null back to `SetEnvironmentVariable`, which removes the variable again. If a developer has set the variable to something else for the whole run, that value is restored rather than overwritten.

I will add a small static helper, `Offline(Action body)`, beside `Records` and `Choose`. It sets the variable, runs the body, and restores the old value in `finally`. I considered a reset at the end of the test method, but an assertion failure would skip it. Implementing `IDisposable` on the class would run after every test, which is broader than needed and would hide which test goes offline. A lambda keeps the offline part of each test visible as a block and needs nothing beyond `System`, which is already imported. The variable name stays as it is, since the app reads it.

The existing offline test keeps every assertion, only moved into the lambda. That covers tapping back with "BlackArrowIcon.png", reopening the list, checking "[image Correct.png] | Staff kitchen" and the absence of "Warehouse loading bay", deleting TPL-003 and expecting the connection message. It also covers the empty assessment table and the final "OK" tap. The download before going offline stays outside the lambda, because it needs the network. The `screen` captured by the lambda is the same object, so the chained `OpenTemplates(screen)` and `Choose(screen, ...)` calls behave as before.

The new case is the counterpart the current test only hints at. Its own comment says that deleting the stored copy "means starting needs a download". So with the copy kept, "Start the Assessment" should work offline. The test downloads "Staff kitchen" online, then inside `Offline` reopens the list and chooses "Start the Assessment". It asserts the page is "CreateAssessmentPage" and that "Check Your Internet connection" is not shown. The single stored assessment must carry `TemplateReference` "TPL-003", and `Records` must return two hazard records. That matches what the online start from the same template produces in `StartFromAStoredTemplateWithoutActivitiesGivesEachHazardItsOwnRecord`, so the offline path is held to the same result rather than only "something happened".

Edge cases: `Action` is enough because none of the bodies return anything. Assertions thrown inside the lambda propagate through `finally` unchanged, so xUnit still reports the original failure. Calling `Offline` nested is not needed, but it would still restore correctly because each level saves its own previous value. I am not touching the service-template mutations in the update and missing-template tests. That is a separate kind of shared state, and it is left for its own change.

The header comment needs one correction. It should say that the network variable is only changed inside a scope that restores it, so later tests in the collection start online. The helper gets a summary in the same style as the others, stating that it restores the previous value even when an assertion fails.

@@ -3,8 +3,9 @@
  * reached App.Database. OpenTemplates signs in and navigates to the template list, and Choose taps
  * a row and then an action in its popup. Records reads back the hazard records that an assessment
  * produced. Every test shares the "app" collection fixture, and some tests change the harness's
- * service templates or the network environment variable to set up their case. The Single and Empty
- * checks on the database expect no templates or assessments left from earlier tests.
+ * service templates or the network environment variable to set up their case. The network variable
+ * is only changed inside Offline, which restores it afterwards so later tests start online. The
+ * Single and Empty checks on the database expect no templates or assessments left from earlier tests.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,24 @@
         /// </summary>
         static List<HazardMainModel> Records(RiskAssessmentModel assessment) =>
             App.Database.GetHazardListing().Result.Where(x => x.ReferenceId == assessment.Id).OrderBy(x => x.ActivityId).ToList();
+
+        /// <summary>
+        /// Runs the body with RISKAPP_NETWORK_ACCESS set to None and puts the previous value back
+        /// afterwards, even when an assertion fails, so later tests in the collection stay online.
+        /// </summary>
+        static void Offline(Action body)
+        {
+            var previous = Environment.GetEnvironmentVariable("RISKAPP_NETWORK_ACCESS");
+            Environment.SetEnvironmentVariable("RISKAPP_NETWORK_ACCESS", "None");
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("RISKAPP_NETWORK_ACCESS", previous);
+            }
+        }
 
         [Fact]
         public void ListShowsTheServiceTemplatesAndReadMoreExpandsTheLongDescription()
@@ -177,19 +196,21 @@
             var screen = Choose(OpenTemplates(), "Staff kitchen", "Download this Template");
             // With RISKAPP_NETWORK_ACCESS set to None, the list shows only templates already
             // stored on the device.
-            Environment.SetEnvironmentVariable("RISKAPP_NETWORK_ACCESS", "None");
-            screen.Tap("BlackArrowIcon.png");
-            OpenTemplates(screen);
-            var text = screen.Text();
-            Assert.Contains("[image Correct.png] | Staff kitchen", text);
-            Assert.DoesNotContain("Warehouse loading bay", text);
-            // Deleting the stored copy directly in the database means starting needs a download,
-            // which fails offline.
-            App.Database.DeleteTemplate(new TemplateManagerModel { TemplateReference = "TPL-003" }).Wait();
-            Choose(screen, "Staff kitchen", "Download and Start the Assessment");
-            Assert.Contains("Check Your Internet connection", screen.Text());
-            Assert.Empty(App.Database.GetRiskAssessment().Result);
-            screen.Tap("OK");
+            Offline(() =>
+            {
+                screen.Tap("BlackArrowIcon.png");
+                OpenTemplates(screen);
+                var text = screen.Text();
+                Assert.Contains("[image Correct.png] | Staff kitchen", text);
+                Assert.DoesNotContain("Warehouse loading bay", text);
+                // Deleting the stored copy directly in the database means starting needs a download,
+                // which fails offline.
+                App.Database.DeleteTemplate(new TemplateManagerModel { TemplateReference = "TPL-003" }).Wait();
+                Choose(screen, "Staff kitchen", "Download and Start the Assessment");
+                Assert.Contains("Check Your Internet connection", screen.Text());
+                Assert.Empty(App.Database.GetRiskAssessment().Result);
+                screen.Tap("OK");
+            });
         }
 
         [Fact]
@@ -205,5 +226,22 @@
             Assert.Empty(App.Database.GetRiskAssessment().Result);
             screen.Tap("OK");
         }
+
+        [Fact]
+        public void OfflineStartsFromTheStoredTemplateWithoutDownloading()
+        {
+            var screen = Choose(OpenTemplates(), "Staff kitchen", "Download this Template");
+            // The stored copy is enough to start, so no connection is needed.
+            Offline(() =>
+            {
+                screen.Tap("BlackArrowIcon.png");
+                Choose(OpenTemplates(screen), "Staff kitchen", "Start the Assessment");
+                Assert.Equal("CreateAssessmentPage", screen.PageName);
+                Assert.DoesNotContain("Check Your Internet connection", screen.Text());
+                var assessment = App.Database.GetRiskAssessment().Result.Single();
+                Assert.Equal("TPL-003", assessment.TemplateReference);
+                Assert.Equal(2, Records(assessment).Count);
+            });
+        }
     }
 }
